Setting the global buckling method to a text that is neither "Spec Equations" nor "Elastic Theory" is silently treated as choosing spec equations. That can switch a design off elastic buckling, or leave a pending change that changes nothing. Unrecognised text, including null or different casing, should leave the method as it is with nothing pending. The two valid choices must keep working as they do today.

The GlobalBuckling setter clears mTemplate, compares the incoming text with what the getter reports, and on any difference calls UpdateTemplate and stores value == "Elastic Theory" in ElasticBuckling. That comparison answers only whether the text differs, not whether it means anything. The property is a string standing for a two-state flag, so every text outside the two known ones differs from the current one, passes the test, and then collapses to false.

The result depends on the stored flag. Suppose mOriginal.ElasticBuckling is true and the setter receives "elastic theory" in lower case. The getter reports "Elastic Theory", the texts differ, and the template gets false: a near miss for elastic buckling selects the spec equations. With the new condition the text is not among the accepted ones, so mTemplate stays null. Now suppose the flag is false and the value is "Elastic". Today a template is built and false is written over what is presumably already false, so something is pending although nothing has changed. Afterwards nothing is pending.

I want the accepted texts to come from mBucklingValues, since that list already names the options and the setter should agree with it. Checking membership there before the existing comparison is enough, and System.Linq's Contains works on the read-only list. Throwing an exception is the other obvious choice, but the present setter raises nothing of its own for such text, and a property editor probably does not expect it to. Matching without regard to case would widen what the property accepts, which nobody needs in order to stop the wrong switch. Ignoring the text is the mildest answer that is still correct.

The two texts are also typed out separately in the list, the getter and the setter, held together only by a comment saying they must stay identical. Once the setter relies on the list, a drift between them would do more harm: a getter text missing from the list could no longer be set back. So I give each text one constant and use it in all three places, and the comment about matching literals has to change, because it describes the old fallback to false. The texts themselves and their order in the list stay exactly as they are.

Null needs no separate branch, because the list does not contain it and the membership check simply fails. An unrecognised text still clears whatever was pending before, since mTemplate = null runs first; I keep that, as setting the current value does the same. A test should start from a builder with ElasticBuckling true and one with it false, and pin down that null, an empty string and a wrongly cased text leave no template in either. It should also check that each valid text produces a template with the right flag when it differs from the current method, and none when it matches.

@@ -39,11 +39,16 @@
         /// </summary>
         static readonly Lazy<IReadOnlyDictionary<string, Enum>> mBracedFlangeMap = MakeLazyMap(ColdFormCodes.BracedFlangeOptions, i => EnumHelpers.GetNiceName(i));
         /// <summary>
-        /// These two strings must stay identical to the literals in GlobalBuckling, because its
-        /// setter turns only "Elastic Theory" into ElasticBuckling = true and any other text into
-        /// false.
-        /// </summary>
-        static readonly Lazy<IReadOnlyList<string>> mBucklingValues = new Lazy<IReadOnlyList<string>>(() => new List<string> { "Spec Equations", "Elastic Theory" });
+        /// Display texts for the two states of ElasticBuckling, false and true in that order; the
+        /// option list and both accessors of GlobalBuckling use these constants.
+        /// </summary>
+        const string mSpecEquations = "Spec Equations";
+        const string mElasticTheory = "Elastic Theory";
+        /// <summary>
+        /// The drop-down options for GlobalBuckling, which are also the only texts its setter
+        /// accepts.
+        /// </summary>
+        static readonly Lazy<IReadOnlyList<string>> mBucklingValues = new Lazy<IReadOnlyList<string>>(() => new List<string> { mSpecEquations, mElasticTheory });
         /// <summary>
         /// Fixed category sequence returned by GetOrderedCategories; the names must match the
         /// Category attributes and the strings tested in CategoryStartsExpanded.
@@ -210,24 +215,24 @@
                 // "Spec Equations" and true reads as "Elastic Theory".
                 if (!mOriginal.ElasticBuckling)
                 {
-                    return "Spec Equations";
+                    return mSpecEquations;
                 }
                 else
                 {
-                    return "Elastic Theory";
-                }
-            }
-            set
-            {
-                mTemplate = null;
-                // An unrecognised string still differs from the current text, so it creates a
-                // template, and that template stores false.
-                if (GlobalBuckling != value)
-                {
-                    UpdateTemplate();
-                    // For example, "Elastic Theory" stores true, while "Spec Equations" or any
-                    // other text stores false.
-                    mTemplate.ElasticBuckling = value == "Elastic Theory";
+                    return mElasticTheory;
+                }
+            }
+            set
+            {
+                mTemplate = null;
+                // Text that is not one of the options names no method, so it is ignored and leaves
+                // no pending edit rather than being read as "Spec Equations".
+                if (mBucklingValues.Value.Contains(value) && GlobalBuckling != value)
+                {
+                    UpdateTemplate();
+                    // Only the two options get this far: "Elastic Theory" stores true and
+                    // "Spec Equations" stores false.
+                    mTemplate.ElasticBuckling = value == mElasticTheory;
                 }
             }
         }
